What the button's client side events keep in view state does not match what really changed. Copying events onto a tracked object stores a blank for every event the source leaves unset, and assigning a blank to an unset event does the same, which bloats each page. Reset has the opposite fault: handlers declared in markup return on the next postback. Only real changes should be saved, and a reset made while view state is tracked must last. Blanks should never count as handlers, so copying from an object without any handler leaves the target alone, even if its handlers were cleared one by one.

The object keeps one text per event in a state bag, and the bag decides what travels to the client and back. The trouble is that the entries in the bag do not line up with real changes. In one direction it records things that change nothing, and in the other it fails to record something that does.

The first direction comes from SetVal and Copy together. SetVal ends with an unconditional store of the cleaned value, and Copy assigns all twelve events one after another whenever the source has any item at all. An event without a handler in the source arrives as an empty string and is written like any other. Once the bag is tracked, each write marks its entry as dirty, so it is saved.

Take a source whose only handler is Click, with the value doClick, copied onto a new, tracked object. Under the present lines the target ends up with twelve entries: doClick and eleven empty strings, all of them saved. Under the new lines the eleven blanks meet events that already read as empty, SetVal returns before the store, and the bag holds the single entry for Click. Multiplied by the number of buttons on a page, that is a saving worth having.

The second direction is Reset. It clears the bag, which removes the entries outright, and a removed entry leaves nothing behind for the saved state. Suppose the markup sets Click to doClick and the page calls Reset while handling the first request. Today Click reads as empty for the rest of that request, but nothing about it is saved. On the postback the markup is parsed again, Click becomes doClick again, and no saved entry overrides it. With the new lines Reset stores an empty string over doClick, the blank is dirty and gets saved, and loading it after the markup gives an empty Click.

So a blank is worthless when it lands on an event without a handler and essential when it replaces one. That rule belongs in SetVal, because every write to an event that I am touching already goes through it. It compares the incoming text with the stored one only for the blank case: if the new value is null or empty and the current one reads as empty, it returns. Otherwise it stores exactly as before.

I consider skipping the store whenever the new value equals the old one, which looks more thorough. I decide against it. If code sets a handler before tracking starts and then sets the same text again afterwards, the second assignment is what makes the entry dirty today, and a page that assigns it only on the first request may depend on that. Skipping only blanks over blanks avoids the question, since the saved state then lacks nothing that would read differently after loading.

The comparison needs a way to read an event by its key without creating a bag as a side effect. The ViewState property that SetVal writes through builds the bag on demand, and the present comment in HasData already worries about the getters doing that. I add a small private GetVal that looks at the field directly and answers with an empty string when there is no bag, or when the entry is not a string. A blank assigned to a fresh object therefore allocates nothing.

Reset, Copy and HasData all have to visit every event. Two of them spell out the twelve names by hand now, in different orders, and Reset would be a third list. An event left out of one of them would be a quiet bug, so I put the keys in one private array and let all three loop over it. The key constants themselves stay as they are, because saved state depends on them, and the loop writes under the same keys as the properties do.

Reset still has two cases. While view state is not tracked, nothing of the bag has to be remembered, so clearing it remains right and keeps blanks out of whatever the designer or the markup parser does with the object. Once tracking is on, Reset sends an empty string through SetVal for each key, and the rule there leaves a blank only where a handler stood. A handler that exists only in saved state and not in markup also leaves a blank, which is one entry more than strictly needed. The object has no way to tell the two apart, so I accept that.

Storing blanks on Reset has a consequence for Copy. Its guard is IsDataPossible, which by its own description only asks whether the bag has items. After a tracked Reset the bag would have items but no handler, and a copy from that object would suddenly wipe the target, where today it returns early. I switch the guard to a null check plus HasData, which looks at the texts. The price is a changed result for a source whose handlers were blanked one at a time: today it clears the target, and now it leaves it alone, the same as after Reset. The task asks for that, and one meaning of having no data is easier to explain than two.

When the source has at least one handler, Copy keeps its meaning. An event that is blank in the source still clears a handler in the target, because SetVal sees a nonempty current value and stores the blank. If the target has MouseOver set to hover and the source has only Click, then MouseOver reads as empty after the copy both before and after this change, and its blank is saved both times. Copied texts are also still trimmed again, since they go through SetVal as before.

IsDataPossible itself I leave as a count of items, and only its description grows a warning. The button base class returns its answer directly, and probably uses it to decide whether the events deserve attention when state is written. If so, a blank recorded by Reset must make it answer true, or the record would never be saved. That does mean it can now be true straight after a tracked Reset, and how the button uses the answer still has to be checked. The button also calls HasData behind a null check, and there the result is the same as now for the same texts.

HasData loses its early exit through IsDataPossible, and nothing is lost with it. With no bag, GetVal returns empty for each key, the loop finds no length above zero, and the result is false without creating anything. With only blanks the result is also false, as the old comment promised. The order of the checks changes, but a yes or no answer over independent reads does not depend on it.

Tests should pin down the saved state as well as the getters. A copy of one handler onto a fresh tracked object should leave exactly one entry in the bag, and a null or empty assignment to an unset event should leave none. A round trip should set a handler, start tracking, call Reset, save, load into a second object that has the same handler set before tracking, and expect an empty text. Two further cases belong there: a copy from a source after a tracked Reset keeps the target's handlers, and a copy from a source with another handler still clears them. An untracked Reset should still leave an empty bag.

@@ -35,6 +35,26 @@
 	
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, " + AssemblyRef.InfragisticsDesign;
 
+		/// <summary>
+		/// The view state keys of all the events. Code that has to visit every event goes through
+		/// this list, so a new key must be added here as well.
+		/// </summary>
+		private static readonly string[] EventIDs = new string[]
+		{
+			InitializeID,
+			ClickID,
+			PaintID,
+			KeyDownID,
+			KeyUpID,
+			BlurID,
+			FocusID,
+			MouseDownID,
+			MouseUpID,
+			MouseMoveID,
+			MouseOutID,
+			MouseOverID
+		};
+
 		#endregion Const
 		#region Constructors
 		/// <summary>
@@ -539,6 +559,24 @@
 		
 		#endregion MouseOver
         
+		#region GetVal
+
+		/// <summary>
+		/// Gets the text kept for an event, or an empty string if there is none.
+		/// Unlike the ViewState property, this never creates the bag.
+		/// </summary>
+		private string GetVal(string id)
+		{
+			if ( null == this.viewState )
+			{
+				return String.Empty;
+			}
+			object obj = this.viewState[id];
+			return (obj is string) ? (string)obj : String.Empty;
+		}
+
+		#endregion GetVal
+
 		#region SetVal
 
 		private void SetVal(string id, string val)
@@ -546,7 +584,7 @@
 			if (null != val)
 			{
 				// The value is trimmed, then trailing commas and spaces are removed. For example,
-				// "f(a), ," becomes "f(a)". A null value is stored as it is.
+				// "f(a), ," becomes "f(a)". A null value is not changed here.
 				val = val.Trim();
 				int i = val.Length - 1;
 				// Eliminate any trailing commas
@@ -557,7 +595,16 @@
 				}
 			}
 			
-			// A null value is still stored, and the getter then reads it as an empty string.
+			// An event without a handler already reads as an empty string. Storing a blank for it
+			// would only add an entry to the view state that changes nothing.
+			if ( ( null == val || 0 == val.Length ) && 0 == this.GetVal(id).Length )
+			{
+				return;
+			}
+
+			// A blank that replaces a handler is a real change and has to be stored, so that the
+			// handler does not come back on the next postback. The getter reads a null value as
+			// an empty string.
 			this.ViewState[id] = val;
 		}
 
@@ -591,13 +638,29 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets the state of the button content type.
+		/// Removes the handlers of all the events. If the view state is tracked, then the removal
+		/// is saved as well, so the handlers do not come back on the next postback.
 		/// </summary>
 		public void Reset( )
 		{
-			if ( null != this.viewState )
-			{
+			if ( null == this.viewState )
+			{
+				return;
+			}
+
+			if ( !this.isTrackingViewState )
+			{
+				// Changes are not saved yet, so the entries can simply go.
 				this.viewState.Clear( );
+				return;
+			}
+
+			// An entry that is taken out of the bag leaves no trace in the saved state, and a
+			// handler from the page markup would be set again on the next request. SetVal puts a
+			// blank in place of each handler instead, and that blank is saved.
+			foreach ( string id in ButtonClientSideEvents.EventIDs )
+			{
+				this.SetVal( id, String.Empty );
 			}
 		}
 
@@ -606,53 +669,41 @@
 		#region Internal business methods
 		internal bool HasData()
 		{
-			// Without a bag, or with an empty one, this returns early and does not create a bag
-			// through the getters.
-			if( !ButtonClientSideEvents.IsDataPossible( this ) )
-				return false;
 			// Only lengths are checked, so a stored empty string still counts as no data.
-			return	this.Initialize.Length > 0 ||
-				this.Click.Length > 0 ||
-				this.Blur.Length > 0 ||
-				this.Focus.Length > 0 ||
-				this.KeyDown.Length > 0 ||
-				this.KeyUp.Length > 0 ||
-				this.MouseDown.Length > 0 ||
-				this.MouseMove.Length > 0 ||
-				this.MouseOut.Length > 0 ||
-				this.MouseUp.Length > 0 ||
-				this.MouseOver.Length > 0 ||
-				this.Paint.Length > 0;
+			// Reading through GetVal does not create a bag.
+			foreach ( string id in ButtonClientSideEvents.EventIDs )
+			{
+				if ( this.GetVal( id ).Length > 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion Internal business methods
 
 		#region Copy
 		/// <summary>
-		/// Copies the client side events to the current events object.
+		/// Copies the client side events to the current events object. An event without a handler in
+		/// the source is cleared here too, but a source without any handler changes nothing.
 		/// </summary>
 		public void Copy( ButtonClientSideEvents evts )
 		{
 			// A source with no data leaves this object unchanged. It does not clear it, which is
-			// unlike ButtonAppearance.CopyFrom.
-			if( !ButtonClientSideEvents.IsDataPossible( evts ) )
+			// unlike ButtonAppearance.CopyFrom. Blanks left behind by Reset are not data.
+			if( null == evts || !evts.HasData() )
 				return;
-			// Each value goes through SetVal, so copied values are trimmed again and stored even
-			// when empty.
-			this.Initialize = evts.Initialize;			
-			this.Click = evts.Click;			
-			this.KeyUp = evts.KeyUp;		
-			this.KeyDown = evts.KeyDown;		
-			this.Blur = evts.Blur;		
-			this.Focus = evts.Focus;		
-			this.MouseDown = evts.MouseDown;		
-			this.MouseMove = evts.MouseMove;		
-			this.MouseOut = evts.MouseOut;		
-			this.MouseUp = evts.MouseUp;		
-			this.MouseOver = evts.MouseOver;		
-			this.Paint = evts.Paint;		
+			// Each value goes through SetVal, so copied values are trimmed again, and an empty one
+			// is stored only where it removes a handler.
+			foreach ( string id in ButtonClientSideEvents.EventIDs )
+			{
+				this.SetVal( id, evts.GetVal( id ) );
+			}
 		}
 		/// <summary>
 		/// Returns true if the ViewState of the given events is not null and has items.
+		/// The items can all be blanks that only record a removal, so use HasData to find out
+		/// whether any event has a handler.
 		/// </summary>
 		internal static bool IsDataPossible( ButtonClientSideEvents evts )
 		{
